The press-and-hold handling in the spell button is spread across half a dozen handlers that each repeat the same steps. "Hide the tooltip if a long press opened it" is written out separately in the disable, destroy and pointer-up paths. Clearing the turn text is repeated in several places, and the hint text is built inline in the frame update. Leaving the button works by calling the pointer-up handler and then patching one flag afterwards. This makes it easy to change one exit path and miss the others. The hold, release, leave and teardown paths should share one description of what ending a press means. Behaviour must stay exactly as it is.

Today the button tracks a press with three fields: holded, htime and isOnHold. OnMouseDown resets htime and sets holded. Update adds frame time while holded is true and isOnHold is false. Once htime passes Config.long_tap_time it sets isOnHold and calls hold(). While counting, Update also writes a hint into Battle.UI.turn_text when Game.pve.score is below 3. It builds that text inline from Lang.menu("show_tip").

The exits from a press are where the repetition sits. OnDisable and OnDestroy both consist of `if(isOnHold) release();`. OnMouseUp has the same guarded release, then clears holded, then clears the turn text. OnMouseExit calls OnMouseUp and then sets isOnHold to false. hold() and release() each end with their own `Battle.UI.turn_text.setText(string.Empty)`. That gives three copies of the clear-text call and three copies of the guarded release. The turn text is also written in two different shapes.

The state rule that matters is easy to lose in this layout. A plain pointer release must leave isOnHold set, because click checks isOnHold to swallow the click that ends a long press. Leaving the button must drop it. Right now the rule shows up only as the order of two statements in OnMouseExit. Someone "tidying" OnMouseUp to reset isOnHold would silently break the long-press swallow in click.

I want one helper for the turn text, one for the guarded release, and one that ends a press. The turn text helper takes a flag: false clears, true shows the hint if the score is low enough. The guarded release is only the isOnHold check around release(). The press-ending helper gets a flag that says whether the pointer is leaving. OnMouseUp and OnMouseExit then become one-line calls with false and true. The rule about isOnHold is written once, in that helper and in a comment on the fields.

I considered routing OnDisable and OnDestroy through the press-ending helper too. That would make them also clear holded and write the turn text even when no tooltip is open. Writing to Battle.UI.turn_text during teardown with no hold active is something they do not do today. It might touch UI that is already going away. So they get only the guarded-release helper, and they keep exactly their current effect. They still leave isOnHold and holded untouched, as before.

I also thought about folding the turn text clearing into release() and hold() and dropping it from the press-ending helper. release() is public, and hold() and release() probably get called from other places. Their observable effect has to stay the same. They keep clearing the text themselves, now through the helper. The press-ending helper still clears it as well, because OnMouseUp clears it even when no tooltip was shown.

Take a long press followed by lifting the finger. Now: Update sets isOnHold and calls hold(), which shows the tooltip and clears the text. OnMouseUp sees isOnHold, so release() hides "spell_tooltip" and clears the text. holded becomes false and the text is cleared again, while isOnHold stays true. click then takes the branch that only sets isOnHold to false. After the change: the press-ending helper with false calls the guarded release, which hides the tooltip and clears the text. It sets holded to false, skips the isOnHold reset and clears the text. That is the same sequence, and click still swallows itself.

Take a short press that slides off the button with score 2. Now: Update writes the hint each frame while htime is below the threshold. OnMouseExit runs OnMouseUp, which skips release because isOnHold is false, clears holded and clears the text. It then sets isOnHold to false. After the change: Update calls the hint helper with true, which writes the same Lang text because 2 is below 3. With score 5 it writes nothing, as before. Leaving calls the press-ending helper with true: no release, holded false, isOnHold false, text cleared. Only the order of the isOnHold reset and the text clear differs, and neither depends on the other.

Nothing outside the class changes. hold, release, OnMouseDown, OnMouseUp, OnMouseExit, OnDisable, OnDestroy and Update keep their names and public signatures. That matters because Unity finds them by name, and other code probably calls release() or hold(). The new helpers are private. The comments on Update and click stay true, since the counting condition and the click branches are untouched. The class header still correctly says that releasing or leaving hides the tooltip.

A test should drive one button through three flows. The first is press, updates past long_tap_time, OnMouseUp, then click: assert that the tooltip hides, that the click is swallowed and does not select, and that isOnHold ends false. The second is a long press then OnMouseExit: assert that isOnHold is false right away, so the next click selects. The third is disabling mid-hold: assert that the tooltip hides, that holded is not reset, and that the turn text is cleared.

@@ -66,18 +66,33 @@
 	}
 	
 	
+	// Press state: holded is set while the pointer is down, htime counts how long it has been
+	// down, and isOnHold marks a long press whose tooltip is open. isOnHold outlives a plain
+	// release so that click can swallow the click that ends a long press.
 	private bool holded;
 	private float htime;
 	private bool isOnHold;
 	
 	public void hold(){
 		Battle.UI.showTooltip(this);
-		Battle.UI.turn_text.setText(string.Empty);
+		setHint(false);
 	}
 	
 	public void release(){
 		Battle.UI.hideTooltip("spell_tooltip");
-		Battle.UI.turn_text.setText(string.Empty);
+		setHint(false);
+	}
+	
+	// Writes the long-press hint into the turn text, or clears it. The hint is only shown while
+	// Game.pve.score is below 3.
+	private void setHint(bool show){
+		if(!show) Battle.UI.turn_text.setText(string.Empty);
+		else if(Game.pve.score<3) Battle.UI.turn_text.setText(Lang.menu("show_tip").Get().value());
+	}
+	
+	// Hides the tooltip if a long press has opened it. isOnHold itself is left as it is.
+	private void releaseIfHeld(){
+		if(isOnHold) release();
 	}
 	
 	public void OnMouseDown()
@@ -95,22 +110,28 @@
 	}
 	
 	public void OnDisable(){
-		if(isOnHold) release();
+		releaseIfHeld();
 	}
 	
 	public void OnDestroy(){
-		if(isOnHold) release();
+		releaseIfHeld();
 	}
 	
 	public void OnMouseExit(){
-		OnMouseUp();
-		isOnHold=false;
+		endPress(true);
 	}
 	
 	public void OnMouseUp(){
-		if(isOnHold) release();
+		endPress(false);
+	}
+	
+	// Ends a press: hides an open tooltip, stops counting and clears the turn text. A plain
+	// release keeps isOnHold for click; leaving the button drops it as well.
+	private void endPress(bool leaving){
+		releaseIfHeld();
 		holded=false;
-		Battle.UI.turn_text.setText(string.Empty);
+		if(leaving) isOnHold=false;
+		setHint(false);
 	}
 	
 	public void Update()
@@ -118,7 +139,7 @@
 		// Adds frame time while pressed until the threshold is passed once. isOnHold then stops
 		// further counting until the pointer is released or leaves.
 		if(holded && !isOnHold){
-			if(Game.pve.score<3) Battle.UI.turn_text.setText(Lang.menu("show_tip").Get().value());
+			setHint(true);
 			htime+=Time.deltaTime;
 			if(htime>Config.long_tap_time){
 				isOnHold=true;
